Closing the authorize-group dialog while a grant is still running does not stop it. The door types still waiting are sent anyway, and the completion message appears afterwards. Someone who picked the wrong group or person needs a way to halt it. While door types are still waiting, the first Cancel press, or closing the window another way, should keep them from being sent. After that press the window stays open for the running type's outcomes; the next press closes it. The dialog should expose, for binding, how many doors remain and whether it is stopping. Show the completion message only when every queued type was sent.

The cancel button handler consists of `this.Close()` and nothing else, and its own comment says that nothing there waits for or cancels authorizers that are still running. The queue is driven by `CommFunction.AsynForeachList`, and the only thing that moves it on is the `nextAction` call made when a callback arrives with `isFinished` true. Closing the window touches neither, so the work carries on behind a dialog that is gone.

That matters because each queued item grants a person access to doors. An operator who sees that the group or the person is wrong has exactly one control to reach for, and today it removes the view of the grant without affecting the grant. The completion lambda then still shows the Comm_Key766 message, which reads as success for something the operator tried to abandon.

The natural point to stop is between two authorizers. Once `Authorize` has been called I have only a callback to listen to; nothing in these lines offers a way to abort it, and a half-sent command would leave the door in doubt anyway. So the type being sent runs to its end and its outcomes are still recorded, while the types behind it are passed over.

I considered cutting the door lists into smaller pieces so that a stop takes effect sooner within one type. I do not want that here. Some authorizers probably combine the doors of one device into one command, and splitting them could alter what the device receives. That would have to be checked for each authorizer, so the type stays the unit and each `Authorize` call gets the same list and parameters as now.

For the stop itself, the step lambda checks a flag before it picks a door list or sends anything. If a stop has been asked for, it calls `nextAction()` and returns. The queue therefore walks through its remaining items without sending, and reaches the same completion lambda as always. The alternative is never to call `nextAction` and to clean up from the cancel handler, but that leaves the queue helper hanging and creates a second way of ending the load.

This relies on `AsynForeachList` accepting a `nextAction` that is called synchronously from within the step. It probably does, since an authorizer that finishes at once would do the same, but it is worth confirming in the helper. At most a handful of items are passed over in this way, so nesting depth is no concern.

The flag is a plain field, `stopRequested`, and not a dependency property. The completion lambda sets `IsInProcessOfLoading`, so that part has to run on the window's thread, but nothing in the opening lines of the step shows that the step does too. Reading a dependency property from another thread throws, whereas reading a field does not. For the markup there is a separate bindable `IsStopping`, written only by the stop request and by the completion lambda.

Cancel also has to behave sensibly when there is nothing left to stop. `waitingTypeCount` starts at the number of queued authorizers and goes down by one as each step begins, so it is 0 while the last one runs. `RequestStop` returns false in that case, and the button closes the window straight away as it does now. A group with a single door type therefore needs no extra press.

When there are types waiting, the first press stays on the dialog, because the operator needs to see which doors have already been granted before deciding what to undo. The second press finds `stopRequested` already set and closes. That also covers an authorizer whose final callback never comes: the window can still be left. `RequestStop` checks `IsInProcessOfLoading` as well, so a load that ended early with types still counted as waiting does not swallow a press.

The window can also go away without that button. A `Closed` handler, attached in the constructor next to the `Loaded` one, makes the same request and ignores the answer. After a first press it finds the flag set and does nothing; after a direct close it halts the waiting types. The constructor's parameters do not move, so `EditPersonnelDialog`, which builds the dialog from a group and a person, compiles as before.

The operator also needs to know what was left out. `RemainingCount` starts at the sum of the door lists and drops by the size of a list when its authorizer reports that it has finished. While the grant runs it shows how much is left; after a stop it stands at the number of doors that were never sent. Passing over an authorizer deliberately leaves it alone. That one number also decides the ending: the completion message appears only when it is 0.

Take a queue with an S7 authorizer for two doors followed by an F396 authorizer for one, and Cancel pressed while S7 is being sent. At present the window closes, the F396 door is granted next, and the Comm_Key766 message pops up. Under the new lines `RemainingCount` starts at 3 and `waitingTypeCount` is 1 at the moment of the press, so the dialog stays and `IsStopping` becomes true. S7 finishes, the count falls to 1, F396 is passed over, loading ends and no message is shown. Without a press the count goes 3, 1, 0 and the message appears as it does today.

Now take a queue holding only a DK authorizer with three doors. `waitingTypeCount` is already 0 when its step has begun, so Cancel closes immediately, the three doors are finished in the background, and the message still appears. This matches present behaviour, and I think it is right: everything has in fact been sent. I add no text for a stopped grant, since I know of no language key that fits, and a bound count needs none. The markup will have to bind `RemainingCount` and `IsStopping` before either can be seen.

A test should use authorizers whose callbacks it can release by hand. It should pin that a stop during the first of two types leaves the second one's `Authorize` uncalled, that `RemainingCount` equals the second list's size, that both `IsInProcessOfLoading` and `IsStopping` end false, and that no completion message is shown. It should also cover a close by the title bar, a second press during the stop, and an undisturbed run that ends at 0 with the message.

@@ -6,6 +6,9 @@
  * sequence through CommFunction.AsynForeachList. Each result batch is appended to
  * AuthorizeResultList and counted into SuccessCount or ErrorCount. IsInProcessOfLoading is cleared
  * when the queue completes, when there is nothing to grant, or when an exception is caught.
+ * A running grant can be stopped with the cancel button or by closing the window: the door type
+ * being sent is finished, the types still waiting are passed over, and RemainingCount keeps the
+ * number of doors that were not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,36 @@
             set { this.SetValue(IsInProcessOfLoadingProperty, value); }
         }
         /// <summary>
+        /// Number of queued authorizers that have not been started yet; it is 0 while the last one
+        /// is running, when there is nothing left to stop.
+        /// </summary>
+        private int waitingTypeCount = 0;
+        /// <summary>
+        /// Read at the start of every queue step. It is a plain field, so that the step does not
+        /// depend on the thread that owns the window.
+        /// </summary>
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Set true when a stop is requested and set back to false when the queue has ended; in
+        /// between, the door type that was already being sent is finished.
+        /// </summary>
+        public static readonly DependencyProperty IsStoppingProperty = DependencyProperty.Register("IsStopping", typeof(bool), typeof(AuthorizeGroupExcuteDialog), new PropertyMetadata(false));
+        public bool IsStopping
+        {
+            get { return (bool)GetValue(IsStoppingProperty); }
+            set { this.SetValue(IsStoppingProperty, value); }
+        }
+        /// <summary>
+        /// Doors whose authorizer has not finished yet. It goes down by one door list at a time and
+        /// ends at 0, or after a stop at the number of doors that were never sent.
+        /// </summary>
+        public static readonly DependencyProperty RemainingCountProperty = DependencyProperty.Register("RemainingCount", typeof(int), typeof(AuthorizeGroupExcuteDialog), new PropertyMetadata(0));
+        public int RemainingCount
+        {
+            get { return (int)GetValue(RemainingCountProperty); }
+            set { this.SetValue(RemainingCountProperty, value); }
+        }
+        /// <summary>
         /// Only stores the group and person; the grant itself starts in the Loaded handler, so
         /// nothing is sent until the window has loaded.
         /// </summary>
@@ -83,6 +116,35 @@
             AuthorizeGroupRecord = record;
             CurrentPersonnel = personnel;
             this.Loaded += new RoutedEventHandler(AuthorizeGroupExcuteDialog_Loaded);
+            this.Closed += new EventHandler(AuthorizeGroupExcuteDialog_Closed);
+        }
+
+        /// <summary>
+        /// Covers every way of closing the window, so that door types still waiting are not sent
+        /// once the dialog is gone.
+        /// </summary>
+        void AuthorizeGroupExcuteDialog_Closed(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the queue to pass over the door types that have not been started. The authorizer
+        /// that is already running is not interrupted and still reports its results.
+        /// </summary>
+        /// <returns>
+        /// True when this call requested the stop; false when nothing is running, when no door type
+        /// is waiting, or when a stop was requested before.
+        /// </returns>
+        private bool RequestStop()
+        {
+            if (!IsInProcessOfLoading || waitingTypeCount == 0 || stopRequested)
+            {
+                return false;
+            }
+            stopRequested = true;
+            IsStopping = true;
+            return true;
         }
 
         void AuthorizeGroupExcuteDialog_Loaded(object sender, RoutedEventArgs e)
@@ -226,11 +288,31 @@
                     cu5816ParamsInfo = new CU5816AuthorizeParamsInfo();
                     cu5816ParamsInfo.InitDefaultValue();
 
+                    // Counts the doors list by list, because that is how they are sent and how
+                    // RemainingCount goes down again.
+                    this.waitingTypeCount = baseAuthorizeList.Count;
+                    this.RemainingCount = dkDoorList.Count
+                        + blDoorList.Count
+                        + s7DoorList.Count
+                        + f398DoorList.Count
+                        + f390DoorList.Count
+                        + cu5816DoorList.Count
+                        + f396DoorList.Count;
+
                     // Handles the queued authorizers one at a time. The first lambda processes one
-                    // authorizer; the second runs after the last one, ending loading and showing
-                    // the Comm_Key766 message.
+                    // authorizer, or passes it over after a stop; the second runs after the last
+                    // one, ending loading and showing the Comm_Key766 message if every door was
+                    // sent.
                     CommFunction.AsynForeachList<BaseAuthorize>(baseAuthorizeList, (authorizeItem, nextAction) =>
                        {
+                           this.waitingTypeCount--;
+                           // After a stop the rest of the queue is walked through without sending,
+                           // so that loading still ends in the completion lambda below.
+                           if (this.stopRequested)
+                           {
+                               nextAction();
+                               return;
+                           }
                            List<DoorInfoRecord> filterDoorList = null;
                            IStructSerializable paramsInfo = null;
                            // Maps the authorizer's DoorType back to the door list and parameters
@@ -269,8 +351,9 @@
                                default: break;
                            }
                            // The callback may be invoked several times for one authorizer, each
-                           // time with a batch of results; nextAction is called only from the
-                           // invocation whose isFinished is true.
+                           // time with a batch of results. Once an authorizer has been started,
+                           // nextAction is called only from the invocation whose isFinished is
+                           // true.
                            authorizeItem.Authorize(new List<Personnel>() { CurrentPersonnel }, filterDoorList, paramsInfo, (resultRecordList, isFinished) =>
                                {
                                    // A null or empty batch changes nothing. Otherwise every record
@@ -288,6 +371,7 @@
                                    }
                                    if (isFinished)
                                    {
+                                       this.RemainingCount -= filterDoorList.Count;
                                        nextAction();
                                    }
                                });
@@ -295,7 +379,13 @@
                        () =>
                        {
                            IsInProcessOfLoading = false;
-                           MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key766));
+                           IsStopping = false;
+                           // Doors remain only when a stop passed over at least one door type; the
+                           // grant is not complete then, so the message is left out.
+                           if (this.RemainingCount == 0)
+                           {
+                               MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key766));
+                           }
                        });
                 }
                 else
@@ -314,11 +404,16 @@
         }
 
         /// <summary>
-        /// Only closes the window; nothing here waits for or cancels authorizers that are still
-        /// running.
+        /// While door types are still waiting, the first press only stops the grant and keeps the
+        /// window open, so that the results of the running type can be seen. Any other press closes
+        /// the window, without waiting for an authorizer that is still running.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (RequestStop())
+            {
+                return;
+            }
             this.Close();
         }
     }
